The unroll component says the same things in several places. Its inputs are picked out by bare position numbers both where they are set up and where they are read. Copying a Brep and then moving it is spelled out twice, and the mapping back to the target plane is worked out again for every unrolled piece. That makes the placement steps hard to follow and easy to break when an input is inserted. Please tidy this so each thing is stated once. Inputs, defaults, output order and the position of every unrolled piece must stay as they are.

The solve method does one thing per Brep: bring it from its target plane into world XY, unroll it there, shift the pieces along X and put them back on the target plane. The steps are sound. What gets in the way is that the code states several facts more than once, and a reader has to check that the repeated statements agree.

The first repetition is the parameter positions. The setup marks 1, 2 and 3 as optional, and the solve method reads 0, 1, 2 and 3 and writes output 0. Nothing ties the 2 in `pManager[2].Optional` to the 2 in `DA.GetData(2, ref explode)` except the reader's memory. If someone inserted an input ahead of the explode switch, both methods would need renumbering, and missing one number would still compile. I want one named set of positions that both methods use.

The second repetition is the move itself. The incoming Brep is duplicated and transformed before unrolling, and each unrolled piece is duplicated and transformed again afterwards, only with two transforms instead of one. It is the same idea, copy and then move the copy, written out by hand twice. A small private helper that takes a Brep and a sequence of transforms covers both cases and makes it plain that the Brep passed in is never altered.

The third is the way back. `Transform.PlaneToPlane(Plane.WorldXY, targetPlane)` sits inside the loop over the pieces, although neither plane changes during that loop. If a Brep explodes into four pieces, the same transform is built four times. The cost is small, but the placement hides the fact that it is the counterpart of `toWorld`. Building `toWorld` and `toTarget` next to each other, once per Brep, shows the pair for what it is.

I considered multiplying the offset and the return mapping into one transform. That would be shorter, but it changes the arithmetic: coordinates could differ in their last digits from two successive moves, and the product has to be written in the reverse of the reading order. Since every piece has to stay where it is, the helper applies its transforms one after another in the order given, which is exactly the sequence the pieces go through now. A params array keeps both calls short.

The order matters, so take an example. Let the target plane have its origin at (10, 0, 0), its X axis along world Y and its Y axis along negative world X, with spacing 2.5 and Brep index 2. A flat point at (1, 0, 0) is shifted by 5 to (6, 0, 0) today, and the mapping then sends it to (10, 6, 0). With `MovedCopy(unrolledBrep, toSlot, toTarget)` the same two steps run in the same order and give (10, 6, 0). Swapping the arguments would map first to (10, 1, 0) and then shift along world X to (15, 1, 0), which is wrong. The comment about the offset running along the target plane's X axis therefore has to stay, placed beside the loop.

The simplest input is a single Brep at index 0 on world XY. The offset is zero, both plane mappings leave the geometry in place, and a piece comes out where the unroller puts it, before and after. The spacing still depends on the loop index and not on how many pieces have been produced, so a skipped null Brep goes on leaving its empty slot. I keep the remark that says so, because it explains a gap that would otherwise look like a mistake.

The guard around the loop also says more than it needs to. It asks for at least one Brep and at least one plane, but the loop directly inside it runs while `i < breps.Count`, so with no Breps it does nothing anyway. The plane half is needed: the plane index is the smaller of `i` and `planes.Count - 1`, and with no planes that would be -1. I drop the first condition and keep the second. With zero Breps and one plane the output is an empty list either way.

I could go further and pull the whole loop body into its own method. That would move the unroller setup and its remarks about spacing without making any of them simpler, and it would turn a small tidy-up into something much harder to check against the present behaviour. The unrolling step is not repeated anywhere in the loop, so it stays where it is. The helper holds only what is truly duplicated.

The position constants stay private, since they matter only to this component. They do not enforce the registration order, because the parameters still take their positions from the order of the add calls. A short comment above them says that the two must match. I could instead use the index that each add call returns, but that would mean keeping it in fields filled in during setup, which is more state than a handful of fixed numbers deserves.

Nothing changes for someone using the component. The same three inputs remain optional, an unsuccessful read of the Breps or the planes still returns early, the explode and spacing values are read as before, and pieces are added in the order the unroller lists them. One difference is internal: the return transform is built even when unrolling yields no pieces, which has no effect on the output.

A test should pin the placement more than the structure. Two useful cases are a rotated and shifted target plane with a Brep at index 2 and spacing 2.5, checking that the pieces land 5 units along the plane's own X axis, and a list of three Breps with a null in the middle, checking that the third still sits at 5 and not at 2.5. A third would confirm that the input Brep keeps its position after solving, because the helper's promise to work on a copy is what protects it.

@@ -14,6 +14,13 @@
 {
     public class Unroller : GH_Component
     {
+        // Parameter positions; they must match the order in which the parameters are registered.
+        private const int InBreps = 0;
+        private const int InPlanes = 1;
+        private const int InExplode = 2;
+        private const int InSpacing = 3;
+        private const int OutResult = 0;
+
         public Unroller()
           : base(
               "Unrol Brep",
@@ -30,9 +37,9 @@
             pManager.AddBooleanParameter("Explode", "E", "Explode output", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Spacing", "S", "Spacing between unrolled parts", GH_ParamAccess.item, 2.5);
 
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
+            pManager[InPlanes].Optional = true;
+            pManager[InExplode].Optional = true;
+            pManager[InSpacing].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,16 +54,16 @@
             bool explode = false;
             double spacing = 0;
 
-            if (!DA.GetDataList(0, breps)) return;
+            if (!DA.GetDataList(InBreps, breps)) return;
             // The planes input has a WorldXY default, so this normally succeeds even when nothing
             // is connected.
-            if (!DA.GetDataList(1, planes)) return;
-            DA.GetData(2, ref explode);
-            DA.GetData(3, ref spacing);
+            if (!DA.GetDataList(InPlanes, planes)) return;
+            DA.GetData(InExplode, ref explode);
+            DA.GetData(InSpacing, ref spacing);
 
             List<Brep> output = new List<Brep>();
 
-            if (breps.Count > 0 && planes.Count > 0)
+            if (planes.Count > 0)
             {
                 for (int i = 0; i < breps.Count; i++)
                 {
@@ -68,10 +75,10 @@
                     int planeIndex = System.Math.Min(i, planes.Count - 1);
                     Plane targetPlane = planes[planeIndex];
 
-                    // Align Brep
-                    Brep alignedBrep = brep.DuplicateBrep();
+                    // Align Brep; the way back is used for the unrolled pieces below
                     Transform toWorld = Transform.PlaneToPlane(targetPlane, Plane.WorldXY);
-                    alignedBrep.Transform(toWorld);
+                    Transform toTarget = Transform.PlaneToPlane(Plane.WorldXY, targetPlane);
+                    Brep alignedBrep = MovedCopy(brep, toWorld);
 
                     // Unroll
                     var unroller = new Rhino.Geometry.Unroller(alignedBrep)
@@ -86,26 +93,34 @@
                     // offset below separates results.
                     unroller.PerformUnroll(unrolled);
 
-                    // Offset panels for visual separation
-                    Vector3d offset = new Vector3d(spacing * i, 0, 0);
-                    // The offset grows with the Brep's index, so a spacing of 2.5 puts Brep 2 at 5
-                    // units. A skipped null Brep still uses up its index, which leaves an empty
-                    // slot.
-                    Transform offsetTransform = Transform.Translation(offset);
+                    // Offset panels for visual separation. The offset grows with the Brep's index,
+                    // so a spacing of 2.5 puts Brep 2 at 5 units. A skipped null Brep still uses up
+                    // its index, which leaves an empty slot.
+                    Transform toSlot = Transform.Translation(new Vector3d(spacing * i, 0, 0));
 
+                    // The offset is applied in world XY before mapping back, so on the target plane
+                    // it runs along that plane's X axis.
                     foreach (Brep unrolledBrep in unrolled)
                     {
-                        Brep movedBrep = unrolledBrep.DuplicateBrep();
-                        movedBrep.Transform(offsetTransform);
-                        // The offset is applied in world XY before mapping back, so on the target
-                        // plane it runs along that plane's X axis.
-                        movedBrep.Transform(Transform.PlaneToPlane(Plane.WorldXY, targetPlane));
-                        output.Add(movedBrep); // Back to target plane
+                        output.Add(MovedCopy(unrolledBrep, toSlot, toTarget));
                     }
                 }
             }
 
-            DA.SetDataList(0, output);
+            DA.SetDataList(OutResult, output);
+        }
+
+        // Returns a copy of the Brep with the moves applied one after another, in the order given.
+        // The Brep passed in is left as it is.
+        private static Brep MovedCopy(Brep brep, params Transform[] moves)
+        {
+            Brep copy = brep.DuplicateBrep();
+            foreach (Transform move in moves)
+            {
+                copy.Transform(move);
+            }
+
+            return copy;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.senary;
